A machine runs as soon as it holds a single item. OperateMachine only refuses when FilledSlots is 0 or the output spot on the lower belt is taken. A packer or press meant to work on a full batch therefore turns one loaded item into a refined item. MachineWaste is still subtracted in full, so the output can be tiny or even negative.

Designers need a per-machine setting for how many filled slots are required before the machine operates. The default must keep today's behaviour. Other code, such as UI or belt logic, should be able to ask whether the machine is ready and how many more items it needs.

Today OperateMachine has a single guard. It returns early when FilledSlots == 0, or when a lower-belt item already sits at this machine's output position. In every other case it works out whether the contents are broken, calls SetupRefinedItem and empties the slots. SetupRefinedItem readds an item to the lower belt with weight MachineWeight - MachineWaste. MachineWaste is a fixed per-machine number, while MachineWeight is the sum of only the filled slots. A machine tuned so that a full load gives something like 30 - 5 = 25 behaves very differently when it runs with one slot filled. The waste is taken in full from a fraction of the material. If one slot weighs less than MachineWaste, the refined item gets a negative weight.

Nothing in the class lets a designer say "this machine processes batches". HasEmptySlot and MaxSlots describe capacity, but no notion of a required load exists. OverrideSlotCheck is declared, but nothing in this class reads it. Other code probably uses it for the slot-filling side, so I leave it alone and do not give it a new meaning.

I want an inspector-facing integer, MinimumSlotsToOperate, with an initializer of 1. One is exactly today's threshold: "FilledSlots < 1" and "FilledSlots == 0" are the same test, because FilledSlots only ever counts up from 0 in FillSlot and is reset to 0 in EmptySlots. Unity keeps the field initializer for data that was serialized before the field existed, so existing machines keep running on any material. Machines created at runtime with AddComponent keep that behaviour too. This matters because the existing tests clearly operate machines with one or two items loaded and then check FilledSlots afterwards.

A raw serialized int can hold nonsense, so I never compare against it directly. A RequiredSlots property clamps it to the range 1..MaxSlots, using Mathf.Max(1, MaxSlots) as the upper bound. The lower clamp means 0 or a negative value cannot make an empty machine operate. That would be worse than today, because SetupRefinedItem would then emit an item of weight 0 - MachineWaste. The upper clamp means a value larger than the slot list cannot lock the machine forever: a full machine is always allowed to run. When MachineSlots is empty, the bound becomes Clamp(x, 1, 1) = 1, so the machine needs one filled slot. It can never get one, and it never operates, just as now.

I considered an OnValidate hook to rewrite the field in the editor instead of clamping on read. That adds a Unity message that a subclass might already declare. It would also still leave runtime-assigned values unchecked, so clamping in a read-only property is simpler and covers both cases.

On top of RequiredSlots I expose HasEnoughMaterial (FilledSlots >= RequiredSlots), virtual like HasEmptySlot so specialised machines can refine it. I also expose SlotsStillNeeded, Mathf.Max(0, RequiredSlots - FilledSlots), which a UI or loader can show without repeating the clamping logic. Both are read-only and derived, so nothing extra is serialized.

The second half of the old condition, the FirstOrDefault lookup on LowerBelt.ActiveConveyorItems, moves into a virtual OutputPositionIsBlocked method. It returns the lookup result directly through Unity's implicit object-to-bool conversion, the same conversion the if statement relies on today. With that method in place I can offer a CanOperate property that combines HasEnoughMaterial and !OutputPositionIsBlocked(). Belt code can then ask whether pushing the machine would do anything, instead of calling OperateMachine and hoping. OperateMachine itself checks the two conditions in the same order as before, material first, so the belt lookup is still skipped for a machine without enough material. I keep them as two checks rather than routing through CanOperate, so an override of one piece does not silently change the other.

I deliberately add no new log line for the "not enough material" case. The method already logs "Attemping to operate machine" on every call. The empty-machine path has never logged anything else, and callers and tests that tolerate the current messages should see exactly the same output for the default setting. The comment in OperateMachine that described the skip as "when the machine is empty" becomes wrong for thresholds above 1, so I rewrite it to speak of RequiredSlots. I move the note about Unity's object-to-bool check onto the new method, where that conversion now happens.

Take a packer with two slots. Suppose one cardboard item is loaded, so FilledSlots is 1, and the output position is free. Today OperateMachine passes the guard, emits a refined item weighing one slot's weight minus MachineWaste, and FilledSlots drops to 0. With MinimumSlotsToOperate left at 1 the new code does exactly the same: RequiredSlots is 1 and HasEnoughMaterial is true. With MinimumSlotsToOperate set to 2, RequiredSlots is 2 and HasEnoughMaterial is false. SlotsStillNeeded reports 1, OperateMachine returns without touching the belt, and FilledSlots stays 1. Once a second item is loaded, FilledSlots is 2, the guard passes, and the emitted weight is the full two-slot total minus MachineWaste.

For a clamping example, set MinimumSlotsToOperate to 5 on that same two-slot packer. RequiredSlots becomes 2, so the machine runs once it is full rather than never. Set it to -3 and RequiredSlots becomes 1, identical to the default.

DiscardMachineContents keeps calling EmptySlots unconditionally. Throwing away a partial batch is exactly what a designer needs when a threshold is not met, so it must not be gated. FillSlot, EmptySlots, ContainsBrokenMaterial, SetupRefinedItem and CalculateMachineWeight need no change, because they already work for any number of filled slots.

Tests should pin down four cases. With the default value, a machine holding one item still operates and ends with FilledSlots of 0. With a threshold of 2 and one item, it does not operate, FilledSlots stays 1, and nothing new appears on the lower belt. With a threshold above MaxSlots, a full machine still operates. A threshold of 0 or below behaves like 1. CanOperate should also come back false when an item occupies the machine's output position, even with enough material loaded.

@@ -19,9 +19,41 @@
 
     public bool OverrideSlotCheck;
 
+    /// <summary>
+    /// How many slots must be filled before OperateMachine will run. The default of 1 lets the
+    /// machine run with any material at all. The value is clamped between 1 and MaxSlots when
+    /// read through RequiredSlots, so a full machine can always run.
+    /// </summary>
+    public int MinimumSlotsToOperate = 1;
+
     public int MaxSlots
     {
         get { return MachineSlots.Count; }
+    }
+
+    /// <summary>
+    /// MinimumSlotsToOperate clamped to the range 1..MaxSlots. A machine without any slots still
+    /// requires 1, so it never operates.
+    /// </summary>
+    public int RequiredSlots
+    {
+        get { return Mathf.Clamp(MinimumSlotsToOperate, 1, Mathf.Max(1, MaxSlots)); }
+    }
+
+    /// <summary>
+    /// How many more items have to be loaded before FilledSlots reaches RequiredSlots.
+    /// </summary>
+    public int SlotsStillNeeded
+    {
+        get { return Mathf.Max(0, RequiredSlots - FilledSlots); }
+    }
+
+    /// <summary>
+    /// True once FilledSlots has reached RequiredSlots.
+    /// </summary>
+    public virtual bool HasEnoughMaterial
+    {
+        get { return FilledSlots >= RequiredSlots; }
     }
 
     /// <summary>
@@ -30,6 +62,15 @@
     public virtual bool HasEmptySlot
     {
         get { return FilledSlots < MaxSlots; }
+    }
+
+    /// <summary>
+    /// True when the machine holds enough material and nothing sits at its output position on the
+    /// lower belt, which are the two conditions OperateMachine checks before running.
+    /// </summary>
+    public virtual bool CanOperate
+    {
+        get { return HasEnoughMaterial && !OutputPositionIsBlocked(); }
     }
 
     /// <summary>
@@ -64,10 +105,15 @@
     public virtual void OperateMachine()
     {
         Debug.LogError("Attemping to operate machine");
-        // Operation is skipped when the machine is empty, or when a lower-belt item already sits
-        // at this machine's output position. The FirstOrDefault result uses Unity's object-to-bool
-        // check.
-        if (FilledSlots == 0 || LowerBelt.ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == this.MachineSlot))
+        // Operation is skipped until at least RequiredSlots slots are filled (by default 1, so only
+        // an empty machine is skipped), or when a lower-belt item already sits at this machine's
+        // output position.
+        if (!HasEnoughMaterial)
+        {
+            return;
+        }
+
+        if (OutputPositionIsBlocked())
         {
             return;
         }
@@ -84,6 +130,15 @@
     public virtual void DiscardMachineContents()
     {
         EmptySlots();
+    }
+
+    /// <summary>
+    /// True when a lower-belt item already sits at this machine's output position. The
+    /// FirstOrDefault result uses Unity's object-to-bool check.
+    /// </summary>
+    public virtual bool OutputPositionIsBlocked()
+    {
+        return LowerBelt.ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == this.MachineSlot);
     }
 
     public virtual void SetupRefinedItem(bool itemIsBroken)
